Loading a background currently passes through three small methods and a callback, even though the only consumer is SetupBG. Following a load means reading all of them. Collapse this into one straightforward load path without changing which prefab is loaded, when it loads, or how failures behave.

Today LoadBg only forwards bgPrefabName and SetupBG to GetBgPrefabAsync. That method returns early for an empty name, builds the path from bgPath plus the name, and starts LoadPrefabAsync with the callback. The coroutine waits for Resources.LoadAsync, casts the asset to GameObject, checks the callback for null and then invokes it. The Action parameter exists as though several callers wanted different continuations, but LoadBg is the only entry point and always passes SetupBG, so the callback null check can never fail. The result is a hop through a delegate and two layers of signatures that carry no information.

I intend to keep the empty-name guard in LoadBg itself and have it start a single coroutine that takes the name, loads bgPath plus that name and hands the result straight to SetupBG. An alternative would be to keep GetBgPrefabAsync as a generic helper and inline only the coroutine. That would keep an unused level of generality and still route through the Action, so it doesn't simplify anything. The coroutine still receives the name as an argument rather than reading the field later, so a load reports the name that was current when it started, as it does now.

Behaviour needs to stay exactly as it is. SetupBG already ignores a null prefab, so a missing resource still leaves the current background in place. The name is still passed as captured at the start, and the path is still bgPath concatenated with the name. The methods being merged are private and only referenced from this class. The `using System;` import is left alone. A test should check that setting BgPrefabName to a valid name instantiates exactly one child at sibling index 0 under bgParent, and that an empty or unknown name leaves the existing child untouched.

For example, setting BgPrefabName to "forest" now goes LoadBg → GetBgPrefabAsync("forest", SetupBG) → LoadAsync("forest") → SetupBG(prefab). Afterwards it goes LoadBg → LoadAsync("forest") → SetupBG(prefab), with the same result. With debug set and an empty serialized name, Start calls LoadBg. Today that returns inside GetBgPrefabAsync, and afterwards it returns inside LoadBg. In both cases no coroutine starts.

@@ -84,7 +84,11 @@
 
     void LoadBg()
     {
-        GetBgPrefabAsync(bgPrefabName, SetupBG);
+        if (string.IsNullOrEmpty(bgPrefabName))
+        {
+            return;
+        }
+        StartCoroutine(LoadBgAsync(bgPrefabName));
     }
 
     void SetupBG(GameObject prefab)
@@ -103,24 +107,12 @@
         SetLayoutGroupDirty();
     }
 
-    void GetBgPrefabAsync(string name, Action<GameObject> callback)
+    System.Collections.IEnumerator LoadBgAsync(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            return;
-        }
         // The path is the name prefixed by bgPath, resolved relative to a Resources folder.
-        string path = bgPath + name;
-        StartCoroutine(LoadPrefabAsync(path, callback));
-    }
-   
-    System.Collections.IEnumerator LoadPrefabAsync(string path, Action<GameObject> callBack)
-    {
-        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
+        ResourceRequest request = Resources.LoadAsync(bgPath + name, typeof(GameObject));
         yield return request;
-        GameObject modelPrefab = request.asset as GameObject;
-		if(callBack != null)
-        	callBack(modelPrefab);
+        SetupBG(request.asset as GameObject);
     }
 
 	/// <summary>
